Callers that need to know which of several permissions a token holds on one object, such as READ, WRITE and DELETE on a document, can only call IsAuthorized once per permission. Each call resolves the authorization store again and rebuilds the domain's subject list. I want to pass a list of permissions for one object and get back the ones that are granted, in the order given. I also want a plain yes/no answer for whether all of them are granted. Existing single-permission and multi-object checks must behave exactly as they do today.

Today the token has two authorization entry points. IsAuthorized takes one domain, one object and one permission. It resolves the "securityTokenAuthorizationStore" provider, builds the subject list from GetAccessSubjectsForDomain(domain), prefixes the object and the permission with the domain, and asks the store once. GetAuthorized goes the other way: many object codes, one permission, one call to the store's GetAuthorized. The case of many permissions on one object is missing. A screen that shows or hides several actions on a document has to call IsAuthorized in a loop, and each iteration repeats the provider lookup, the adapter creation and the subject projection.

I add a method that accepts the permissions as an array and returns the granted ones. The store interface, as this class uses it, offers a multi-object query but no multi-permission query. So I cannot forward the whole list in one store call the way GetAuthorized does. I resolve the store once, compute the subject list once, qualify the object once, and then call the store's existing IsAuthorized per permission. That uses the same store call the single check uses, so the answers are the same as calling IsAuthorized one permission at a time.

I considered making IsAuthorized delegate to the new method with a one-element array. I reject that, even though it would not change the order in which failures surface. Today the provider is resolved before the domain, object and permission are validated, and callers rely on IsAuthorized exactly as it is. Both existing methods stay untouched. The new code sits next to them and follows the same shape GetAuthorized uses: a null check on the array, an early return for an empty array before the store is resolved, and results filtered in input order.

Duplicates need a deliberate rule. GetAuthorized throws from Dictionary.Add on a repeated code. For permissions I would rather be forgiving. I keep a dictionary from permission to its answer and ask the store only for the first occurrence. The result filters the original array, so a permission listed twice and granted shows up twice. That keeps the output aligned with the input and makes the all-granted check a simple length comparison.

Each permission is qualified with GetDomainQualifiedCode before the dictionary is consulted. A null or empty permission therefore fails the same ValidationHelper check it would fail in IsAuthorized, and never reaches ContainsKey with a null key. A null domain or object fails inside GetAccessSubjectsForDomain or GetDomainQualifiedCode, after the store is resolved, just as in IsAuthorized.

The yes/no helper, IsAuthorizedForAll, calls the list method and compares the number of granted entries with the number passed in. Because duplicates are echoed, the counts match exactly when every listed permission is granted. An empty array gives true without touching the store, which is the vacuous answer. A null array throws from the validation inside the list method before anything else happens.

As an example, take domain "HR", object "DOC", and permissions READ, WRITE, READ, where the store grants only HR_READ on HR_DOC. Today the caller makes three IsAuthorized calls and gets true, false, true, with three provider resolutions. With the new method there is one resolution and two store calls, for HR_READ and HR_WRITE. The result is READ, READ, and IsAuthorizedForAll returns false. If the store also grants HR_WRITE, the result is READ, WRITE, READ, and IsAuthorizedForAll returns true.

Tests should cover several cases. Results must keep input order. A duplicate permission must produce a single store query but appear twice in the result. An empty array must return empty, or true, without resolving the store. A null entry must throw the same validation error as IsAuthorized. For a single permission, the outcome must match IsAuthorized, alongside the existing authorization test that checks "DOC" and "READ".

@@ -388,6 +388,16 @@
         }
 
         /// <summary>
+        /// True only when the store grants every listed permission on obj. An empty array gives
+        /// true without resolving the store.
+        /// </summary>
+        public bool IsAuthorizedForAll(string domain, string obj, string[] permissions)
+        {
+            var granted = GetAuthorizedPermissions(domain, obj, permissions);
+            return granted.Length == permissions.Length;
+        }
+
+        /// <summary>
         /// Returns the input codes the store authorizes, in input order; codePairs maps each
         /// prefixed code back to the caller's code. An empty array returns at once without
         /// resolving the store. A duplicate code makes Dictionary.Add throw ArgumentException.
@@ -414,6 +424,37 @@
             return accessObjectsCodes.Where(aoCode => filteredAODomainCodes.Contains(codePairs[aoCode])).ToArray();
         }
 
+        /// <summary>
+        /// Returns the permissions the store grants on obj, in input order. The store and the
+        /// subject list are resolved once; a permission listed twice is asked once and returned as
+        /// often as it is listed. An empty array returns at once without resolving the store.
+        /// </summary>
+        public string[] GetAuthorizedPermissions(string domain, string obj, string[] permissions)
+        {
+            ValidationHelper.ValidateNotNullObject(permissions, "permissions");
+
+            if (permissions.Length == 0)
+                return new string[0];
+
+            var provider = SpringApplicationContext.Resolve<ISecurityTokenAuthorizationAdapterProvider>("securityTokenAuthorizationStore");
+            var authzStore = provider.Create();
+
+            var aSubList = GetAccessSubjectsForDomain(domain).Select(x => x.AccessSubject).ToArray();
+            string codedObj = GetDomainQualifiedCode(domain, obj);
+
+            var granted = new System.Collections.Generic.Dictionary<string, bool>();
+            foreach (var permission in permissions)
+            {
+                string codedPerm = GetDomainQualifiedCode(domain, permission);
+                if (!granted.ContainsKey(permission))
+                {
+                    granted[permission] = authzStore.IsAuthorized(this, SystemDomain, aSubList, codedObj, codedPerm);
+                }
+            }
+
+            return permissions.Where(permission => granted[permission]).ToArray();
+        }
+
         protected string GetDomainQualifiedCode(string domain, string code)
         {
             ValidationHelper.ValidateNotNullString(domain, "domain");
